Every tap target travels its path in a fixed one second, so a level cannot make the targets faster or slower without changing code. Designers should be able to set how long the marker takes per button, for example from the prefab or from the code that creates it. Grades should keep tracking the marker's progress, and the intro animations should stay in step with the chosen time.

Start hard-codes `float delay = 1.0f` and splits it into eleven equal path moves of `delay / len`, so the marker always needs one second. The timing grade in onClick does not look at elapsed time. It reads `movePathCnt`, the number of finished moves, and compares it against 4 and 8. That means the grading already depends only on the marker's progress along the path. The one real obstacle to a different speed is that `delay` is a local constant, so the feature is mostly a matter of letting it be chosen.

I plan to add a public `travelTime` field that defaults to 1.0f and have Start read `delay` from it. A public field suits this class well, because the scene setup already assigns public fields such as `container`, `top` and `bottom` on the instance right after creating the prefab. Setting `travelTime` fits that pattern, and the Inspector exposes it too. I considered a parameter on Start, but Unity calls Start itself, so that is not possible. A static value would force one speed on every button at once. Both `totalTime` and the fixed one-second miss pause stay as they are, since they deal with what happens after the path and not with the path's speed.

The bottom and shiny intro also has to follow the new time. The bottom pulses for 0.5 s and then 0.3 s, and the shiny grows for `delay-0.8f`. If the travel time were 0.5, that duration would be negative, and the shiny would also appear after the marker had already arrived. I will express all three durations as fractions of `delay`: 0.5, 0.3 and 0.2. At the default of 1.0 they come out as 0.5, 0.3 and 0.2 seconds, the same values as today, so existing buttons look unchanged. To keep DOTween from getting a zero or negative duration, `delay` is clamped to at least 0.1 with `Mathf.Max`.

Some comments become false with this change. The header says the path takes about one second. The loop comment promises 1/11 s per move and one second overall. The onClick example only holds at the default speed. I will reword all three so they refer to the configured travel time. The pause comment can stay, because the one-second interval before the miss does not change.

Two examples make the effect concrete. Today, a tap 0.5 s in finds 5 moves finished (0.5 / (1/11) ≈ 5.5), gives cool and adds 3 to `m_score`. The new code behaves the same at the default. With `travelTime` set to 2, each move lasts 2/11 s, so the same tap finds only 2 moves, grades good and adds 1 point. A test should confirm that the default produces exactly the current durations and grades. It should also check that a `travelTime` of 0 or a negative value still plays the path in 0.1 s rather than failing.

@@ -1,6 +1,7 @@
 /*
- * Runs one timed tap target. A marker travels a fixed eleven-point path in about one second, and a
- * tap grades the timing by how many path steps have finished. Start builds the path sequence; its
+ * Runs one timed tap target. A marker travels a fixed eleven-point path in travelTime seconds (one
+ * second by default), and a tap grades the timing by how many path steps have finished, so the
+ * grades scale with the travel time. Start builds the path sequence; its
  * tail shows the miss result and destroys the object if no tap comes. onClick kills that sequence,
  * adds the score to RacePageManager and waits for the animation callback. Either route lets
  * RacePageManager add another button.
@@ -56,16 +57,22 @@
     /// already done so.
     /// </summary>
     private float totalTime = 3.0f;
+
+    /// <summary>
+    /// Seconds the marker takes to travel the whole path; the bottom and shiny intro animations
+    /// scale with it. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float travelTime = 1.0f;
     void Start ()
     {
-        float delay = 1.0f;
+        float delay = Mathf.Max(travelTime, 0.1f);
         int len = waypoints.Length;
         seq = DOTween.Sequence();
 
         foreach (Vector3 p in waypoints)
         {
-            // Each of the 11 moves takes 1/11 s (about 0.09 s), so the whole path spans one
-            // second.
+            // Each of the 11 moves takes delay / 11 s (about 0.09 s at the default of one
+            // second), so the whole path spans delay seconds.
             seq.Append(top.transform.DOLocalMove(p, delay / len).SetEase(Ease.Linear));
             seq.AppendCallback(delegate
             {
@@ -93,13 +100,13 @@
         top.transform.DORotate(new Vector3(0, 0, 180), delay);
 
 
-        bottom.transform.DOScale(1.3f, 0.5f).OnComplete(delegate
+        // The bottom pulse takes 0.8 of the travel time, leaving the shiny the last 0.2 of it to
+        // grow, while its rotation lasts the whole travel time.
+        bottom.transform.DOScale(1.3f, delay * 0.5f).OnComplete(delegate
         {
-            bottom.transform.DOScale(1.0f, 0.3f).OnComplete(delegate {
+            bottom.transform.DOScale(1.0f, delay * 0.3f).OnComplete(delegate {
                 shiny.gameObject.SetActive(true);
-                // delay - 0.8 gives the shiny 0.2 s to grow while its rotation takes the full
-                // second.
-                shiny.transform.DOScale(0.74f, delay-0.8f);
+                shiny.transform.DOScale(0.74f, delay * 0.2f);
                 shiny.transform.DORotate(new Vector3(0, 0, 180), delay);
             });
         });;
@@ -141,9 +148,10 @@
 
         Transform cur;
         int score = 0;
-        // Example: a tap 0.5 s in finds 5 steps done, so it grades cool for 3 points. Once all 11
-        // steps finish the count stays at 11, so a tap during the following one-second pause still
-        // grades perfect.
+        // Example: with the default travelTime of one second, a tap 0.5 s in finds 5 steps done,
+        // so it grades cool for 3 points; with a travelTime of 2 s the same tap finds only 2 steps
+        // and grades good. Once all 11 steps finish the count stays at 11, so a tap during the
+        // following one-second pause still grades perfect.
         if (movePathCnt < 4)
         {
             cur = good.transform;
